The robot the simulator treats as selected is always the first type the player registers. A player with several robots can't switch between them at run time: the only way is to change the registration order. Let a player or menu choose any registered robot, by type or by base name, and later go back to the default. Spawners, selectors and the list of robot types, which puts the selected one first, should follow the choice. Choosing an unregistered robot should report failure, log an error and leave the selection alone. Without a choice, nothing changes.

The selected robot is not really a selection today. GetSelectedRobotPreferences ends with `return _robotTypes[0]`, and the header comment says the same in words: the selected type is the first type registered. GetSelectedRobotType only takes RobotType from that answer, falling back to Default when there is none. Nothing holds a choice, so which robot is selected follows entirely from the order in which the player registers its types.

That matters because the spawner manager, the parking and slow road scene controllers and the world selectors all ask for the selected robot through these two getters. The example player registers agvType and then defaultType, so every one of those places works with agvType. Wanting defaultType means swapping two lines in the player and starting again. A menu that offers both robots has nothing to call.

The smallest state that expresses a choice is a position in `_robotTypes`, starting at 0. Zero already means the first type registered, so the default needs no special case, and GetSelectedRobotPreferences just reads `_robotTypes[_selectedIndex]`. The check for an empty registry above that line still returns null with its error before the index is used. An index can only go stale if entries move or disappear. Registration should only append a new type or replace an existing one in place, and I put that condition in the comment on the field, because anyone who later adds a way to remove a type has to deal with it.

The alternative I consider is remembering the chosen RobotTypePreferences object. That breaks against the rule in the header that registering a type again replaces its earlier preferences: the registry would hold the new object while the selection still handed out the old one. Moving the chosen entry to the front of `_robotTypes` is tempting too, since `[0]` could then stay, but it destroys the registration order and leaves no way back to the default. The index avoids both problems.

A caller can hold either of two keys. Code has the enum value, while a dropdown in the world editor has the base name as its text, and the editor already looks preferences up by that text. So SelectRobotType gets two overloads, matching the two GetRobotPreferences lookups, and both hand the found preferences to one private Select. Those lookups should return null and log an error for an unknown robot, so I reuse them instead of writing second messages. Select turns the null into false before it touches the index, which means a bad request leaves the earlier choice standing. ResetSelectedRobotType puts the index back to 0 for a player that wants its default again.

GetAllRobotTypes needs care, because its comment promises the selected type first. Returning the plain conversion is enough only while the selected one is the first registered. The editor fills its list of available robots from this method, and probably benefits from seeing the selected robot at the top, so I keep the promise rather than weaken the comment. The method moves the selected entry to the front of the freshly converted list, leaving the others in registration order. ConvertAll creates a new list, so the registry itself is not reordered.

With the example player, GetSelectedRobotPreferences gives agvType under the present lines, whatever the user would prefer, and GetAllRobotTypes gives the type of agvType followed by that of defaultType. Under the new lines the same two calls give the same answers until someone chooses. After SelectRobotType(defaultType.RobotType) returns true, the first call gives defaultType and the list starts with its type, followed by the type of agvType.

Three types A, B and C, registered in that order, show the reordering better. Selecting C sets the index to 2, so the list loses its entry at 2 and gains C at the front, giving C, A, B rather than a swapped C, B, A. With nothing registered the index is 0, the `_selectedIndex > 0` condition is false, and the method returns an empty list without indexing into it, as the plain conversion does now.

The choice reaches anything that asks after it is made. A screen that has already read the selected preferences and kept them will not notice, and whether any existing screen does that has to be checked when a menu is wired up. I leave out a change notification, since the scene controllers probably ask when their scene starts. The custom world path that looks up options.SelectedRobot names its robot explicitly, so this selection should not interfere with it.

Tests should pin the default first: two registrations and no selection give the first type from both getters and the registration order from the list. Then they should select the last of three types by enum value and by base name, checking the getters and the full list order each time. An unregistered type has to return false and keep the previous selection, and registering the selected type again has to yield the new preferences. Because the state is static, tests that select a robot should call ResetSelectedRobotType afterwards, or the choice leaks into the next one.

@@ -1,7 +1,8 @@
 /*
  * Static registry of the robot types the simulator can spawn, filled by the player at start with
  * RegisterRobotType. Registering a type again replaces its earlier preferences. The selected robot
- * type, the one the scene spawners use, is the first type registered.
+ * type, the one the scene spawners use, is the first type registered until SelectRobotType picks
+ * another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
     public static class RobotTypeManager
     {
         private static readonly List<RobotTypePreferences> _robotTypes = new List<RobotTypePreferences>();
+
+        // Position in _robotTypes. It stays valid because registering only appends or replaces in place.
+        private static int _selectedIndex = 0;
 
         public static void RegisterRobotType(RobotTypePreferences preferences)
         {
@@ -58,11 +62,19 @@
         }
 
         /// <summary>
-        /// Every registered type, the selected one first; a new list each call.
+        /// Every registered type, the selected one first and the others in the order they were
+        /// registered; a new list each call.
         /// </summary>
         public static List<BraverexSimContext.RobotTypes> GetAllRobotTypes()
         {
-            return _robotTypes.ConvertAll(p => p.RobotType);
+            List<BraverexSimContext.RobotTypes> robotTypes = _robotTypes.ConvertAll(p => p.RobotType);
+            if (_selectedIndex > 0)
+            {
+                BraverexSimContext.RobotTypes selected = robotTypes[_selectedIndex];
+                robotTypes.RemoveAt(_selectedIndex);
+                robotTypes.Insert(0, selected);
+            }
+            return robotTypes;
         }
 
         /// <summary>
@@ -75,7 +87,7 @@
                 Debug.LogError("RobotTypeManager: no robot type is registered");
                 return null;
             }
-            return _robotTypes[0];
+            return _robotTypes[_selectedIndex];
         }
 
         /// <summary>
@@ -87,5 +99,42 @@
             RobotTypePreferences preferences = GetSelectedRobotPreferences();
             return preferences != null ? preferences.RobotType : BraverexSimContext.RobotTypes.Default;
         }
+
+        /// <summary>
+        /// Makes a registered type the selected one. False, with an error in the log and the
+        /// selection unchanged, when the type was never registered.
+        /// </summary>
+        public static bool SelectRobotType(BraverexSimContext.RobotTypes robotType)
+        {
+            return Select(GetRobotPreferences(robotType));
+        }
+
+        /// <summary>
+        /// Selects the type whose RobotBaseName is that name. False, with an error in the log and
+        /// the selection unchanged, when no registered type has it.
+        /// </summary>
+        public static bool SelectRobotType(string robotBaseName)
+        {
+            return Select(GetRobotPreferences(robotBaseName));
+        }
+
+        /// <summary>
+        /// Makes the first type registered the selected one again.
+        /// </summary>
+        public static void ResetSelectedRobotType()
+        {
+            _selectedIndex = 0;
+        }
+
+        private static bool Select(RobotTypePreferences preferences)
+        {
+            if (preferences == null)
+            {
+                return false;
+            }
+
+            _selectedIndex = _robotTypes.FindIndex(p => p.RobotType == preferences.RobotType);
+            return true;
+        }
     }
 }
